When the move to the next page is refused in QCM mode because an item still lacks a mark, the typist only gets a general prompt and has to search the page for the gap. After the prompt, the cursor should land on the first unmarked item.

In QCM mode the tool asks IsNecessary whether any enabled item still has an empty mark, shows the ErrorQCSelect prompt if so, and returns. IsNecessary walks the items in order and stops at the first offender, so it knows exactly which box is at fault, but it reduces that to true. The caller can only say that something is missing, and on a page with many items the typist has to look for it.

I want the check to hand back the box it stopped at, or null when nothing is missing. The alternative is to keep the boolean and run a second search after the prompt, but then the rule for an unmarked item lives in two loops that can drift apart. Putting an item number into the prompt is also possible, but it changes a text that comes from StrDic and still leaves the typist counting boxes. Focus goes after MessageBox.Show, because the dialog is modal and closing it would otherwise hand focus back to wherever it was before. I do not select the text in the box, since a stray key would then overwrite the item's content.

Take three enabled items and marks "A,,B". Today the loop returns true at index 1 and the typist sees only the prompt; with the change the second box comes back and receives focus once the prompt is closed. With marks "A,B", index 2 is past the end and counts as empty, so the third box gets it. If the second item in the first example is disabled, it is skipped, the result is null and the move goes ahead as it does now.

The search must still run only when Cmd is "QCM", because it splits the page's "QCM" value, which may well be null in other modes. A test should pin that down, along with the first gap winning over later ones and disabled items being passed over. DeactivateTool still runs after the early return, so it has to be checked that it does not move focus elsewhere. Both controllers register this tool as "AddDataTool" through the same constructor, which is unaffected.

@@ -40,9 +40,13 @@
                 if (Controller.Model.CurrentDataIndex < (Controller.Model.ImageInfos.Count - 1))
                 {
                     DataInfo nextPage = null;
-                    if (My.MainForm.Cmd == "QCM" && IsNecessary())
+                    // Marks are only checked for the "QCM" command; other commands never block the move.
+                    TextBox unmarkedItem = My.MainForm.Cmd == "QCM" ? FindUnmarkedItem() : null;
+                    if (unmarkedItem != null)
                     {
                         MessageBox.Show(StrDic.GetStr("ErrorQCSelect"), StrDic.GetStr("PROMPT"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        // Focus is set after the modal prompt closes, so the prompt cannot take it back.
+                        unmarkedItem.Focus();
                         // Returning here skips the index increment, so the typist stays on the
                         // page; the finally block still deactivates the tool.
                         return;
@@ -72,21 +76,23 @@
         }
 
         /// <summary>
+        /// Returns the first enabled item without a mark, or null when every enabled item has one.
         /// Items are matched to marks by position, and positions past the end of the mark array
-        /// count as empty through GetMark, so an enabled item with no mark makes this return true.
+        /// count as empty through GetMark.
         /// </summary>
-        private bool IsNecessary()
+        private TextBox FindUnmarkedItem()
         {
             DataInfo data = Controller.Model.DataInfos[Controller.Model.CurrentDataIndex];
             string[] marks = data["QCM"].Split(',');
             for (int i = 0; i < My.CurrentInputView.ItemViews.Count; i++)
             {
-                if ((My.CurrentInputView.ItemViews[i] as TextBox).Enabled && GetMark(marks, i) == "")
+                TextBox item = My.CurrentInputView.ItemViews[i] as TextBox;
+                if (item.Enabled && GetMark(marks, i) == "")
                 {
-                    return true;
+                    return item;
                 }
             }
-            return false;
+            return null;
         }
 
         /// <summary>
